Calling GlobalExceptionHandler.Register while an unhandled exception is being passed to the registered handlers breaks the pass: it fails with an exception of its own and the remaining handlers are skipped. Every handler registered beforehand should still run, in order. A handler added meanwhile need not receive the current exception.

Register appends straight to the shared eventList, and the dispatch code runs a foreach over that same List. A List enumerator checks on every step that the list has not been modified since enumeration began, and throws InvalidOperationException if it has. So any Register that lands during the loop, from inside a handler or from another thread, makes the loop itself fail. That is the worst moment for it, because the process is already dealing with an unhandled exception and the handlers still waiting are probably the ones meant to save or report something.

Take a list holding A and B, where A registers C when called. Today A runs, the list grows to three, and the next step of the foreach throws, so B never runs. With A alone the loop also throws, although nothing is left to call. If the loop walks a copy taken before the first call, A and B both run in the first case, A finishes cleanly in the second, and C sits in the list ready for any later exception. C does not get the current one, which I think is the only predictable rule.

A copy alone covers a handler that registers on its own thread, but not another thread appending while the copy is made, nor two threads both finding eventList null and one losing its handler. I therefore put the creation, the append and the copy under one small private lock. I don't want to hold that lock across the handler calls: a handler that waits for another thread which is itself in Register would then hang. Replacing the list on every Register would also protect the loop, but two simultaneous calls could still overwrite each other without a lock.

An eventList that is still null gives a null copy, so the existing skip remains. Order and duplicates carry over, since the copy preserves both. The Initialize call in Register stays outside the lock, because it does more than touch the list. A test should pin down that with A registering C, B still runs after A, nothing escapes the dispatch, and C is called only on a second dispatch.

@@ -99,6 +99,8 @@
         /// </summary>
         static List<ExceptionHandler> eventList = null;
         static object appdomain = null;
+        // Guards eventList. It is not held while handlers run.
+        static readonly object eventLock = new object();
 
         public delegate void ExceptionHandler(object sender, Exception ex);
 
@@ -137,12 +139,15 @@
                 Initialize();
             }
 
-            if (eventList == null)
-            {
-                eventList = new List<ExceptionHandler>();
-            }
-
-            eventList.Add(handler);
+            lock (eventLock)
+            {
+                if (eventList == null)
+                {
+                    eventList = new List<ExceptionHandler>();
+                }
+
+                eventList.Add(handler);
+            }
             Log.Debug("CSFS", "Register Exception Handler!");
         }
 
@@ -193,9 +198,17 @@
                 PrintException(e);
             }
 
-            if (eventList != null)
-            {
-                foreach (var handler in eventList)
+            // The loop walks a copy, so Register may be called while handlers run. A handler
+            // added that way does not receive the current exception.
+            ExceptionHandler[] handlers;
+            lock (eventLock)
+            {
+                handlers = eventList?.ToArray();
+            }
+
+            if (handlers != null)
+            {
+                foreach (var handler in handlers)
                 {
                     if (handler != null)
                     {
